When the add-ball confirm window is closed and the same window is opened again, it carries over what was left from last time. After backing out, the old ball still looks chosen and the play button is bright, yet pressing it does nothing. After a purchase the reopened window ignores every choice, OK and back. Each opening that follows a close should begin like the first one: nothing chosen, no ball checked, play button grey and untouchable, and the explanation text the window first had. A second OK while the window is closing must still not buy twice.

The window keeps its state in two kinds of places. The fields choicedBall and choiceEnd hold the logic, and the ball buttons, the AddPlay sprite and collider, and the explanation label hold what the player sees. At present these are brought into line only when a ball is chosen. Nothing brings them into line when a closed window comes back, and that is the gap I need to close.

Start is the only place that greys the play button and turns its collider off. Unity runs Start once in the life of a component, while OnEnable runs each time the object becomes enabled. The comment in OnEnable already talks about reopening the window and takes care not to subscribe twice, so re-enabling the same object is a case this class means to support. The subscription is handled for it, but the choice is not.

Take a player who picks NORMAL_BALL and then backs out. With the present lines choicedBall goes to 0BALL_TYPE.NONE on the way out, but the sprite stays white, the collider stays enabled and the label still reads 普通のまんまるひよこ。 If the object is then enabled again, the screen says a normal ball is chosen while the field says nothing is. AddBallPlayButton reads choicedBall from this component, so it sees NONE behind a button that looks ready.

The purchase path is worse. After a successful buy choiceEnd is true, and the summary on that field says every handler returns early once it is. Nothing sets it back to false. A window enabled again after a purchase therefore drops a new choice, drops OK, and drops back as well, so the player has no way out through the window's own buttons.

Whether closeTopWindow disables the window or destroys it belongs to GameStateManager, and I should check that. If it destroys the object, a new component starts with fresh fields and nothing here matters. If it only disables it, both problems above are real. The fix should be right in either case, and it is, because it acts only when an existing component is enabled again.

The first question is when to start over. Doing it while closing is tempting, since backButtonTouched already clears choicedBall there. But clearing the checks and greying the button at that point could show on screen if the window takes a moment to disappear. More importantly, clearing choiceEnd right after a purchase would reopen the door to a second OK before the window is gone. Starting over at the next opening avoids both, and choiceEnd stays latched through the whole close.

The second question is which openings count. Resetting on every OnEnable would be simpler, but it has two faults. On the very first enable the children may not be ready; WindowScenes attaches this component with AddComponent, and OnEnable can run at that moment, perhaps before the GUI hierarchy is in place. Also, if something were to disable the window briefly without closing it, the player's choice would be lost for no reason. So I record that the window has been closed from here, in windowClosed, and OnEnable starts over only when that is true.

Both exits then need to record it, so I route them through one closeWindow method that sets the flag and calls closeTopWindow. The flag has to be set before the call, because the call may disable the object at once and I do not want the order to matter. OnEnable does the reset before it sends SET_CONFIRM_ADDBALL_FSM, so anything that responds to that event finds choicedBall already back at NONE.

For the display, I would rather have one method that draws whatever choicedBall says than a second block that undoes what ballChoiced draws. Two blocks would have to be kept in step by hand, and drifting apart is exactly what is wrong now. So ballChoiced only stores the type and calls showChoice, and resetChoice clears the fields and calls the same showChoice. The play button's colour and collider always change together, so they go into setPlayButtonEnabled, which Start uses too.

The ball buttons need no new support. The present comment says each one lights its check only if the type it receives is its own. Passing NONE to all of them should therefore clear every check, as long as no child under BallList has NONE as its type, which is very probably so. ballChoiced still refuses NONE when it arrives as an event, so the unchosen state is reached only by starting over.

The explanation label needs a little more care. What it shows before any choice comes from the scene and not from this class, so blanking it on reopening would differ from the first opening. I keep that text the first time showChoice runs, just before the label is overwritten. That is safer than keeping it in Start: if back arrives before Start and the window is later enabled again, the text is still read before anything replaces it. NONE then becomes a case in the switch that restores it.

With the new lines, the NORMAL_BALL example goes differently. Choosing it still checks its button, turns the play button white and touchable and shows 普通のまんまるひよこ。 After back and reopening, choicedBall is NONE, NONE has gone to every ball button, the sprite is gray, the collider is off and the label has its first text again. In the purchase example, choiceEnd is true until the window is enabled again and false afterwards, so a new choice, OK and back all work.

Some behaviour should hold still. A type outside the six messages still blanks the label, because explanation starts as string.Empty and only NONE and the six types assign it, and the play button still lights for such a type since it is not NONE. USE_ITEM is still sent before the window closes. A choice that slips in between back and the window disappearing can still set choicedBall, but the next opening clears it, which the present lines do not do.

A test should enable the window, choose NORMAL_BALL, back out, disable and enable it, and then check the field, the sprite colour, the collider and the label text against the values from before the choice. A second should go through a successful purchase, send OK again before disabling and confirm that purchaseBall is not called twice, then enable the window and confirm that a new choice is accepted. A third should disable and enable the window without closing it and confirm that the choice survives. The comments on choiceEnd and at the top of the file need to say that the latch lasts until the next opening, since they would otherwise read as if it were permanent.

@@ -4,7 +4,9 @@
  * routes those to ballChoiced, okButtonTouched or backButtonTouched. The choice is kept in
  * choicedBall and echoed back to every ball button. The play button stays grey and untouchable
  * until a valid type is chosen. After a successful purchase, choiceEnd latches so that no later
- * event can change or resend the choice.
+ * event can change or resend the choice while the window is closing. When a closed window is
+ * opened again it starts over: nothing chosen, no check lit, the play button grey, and the
+ * explanation the window had before the first choice.
  */
 using UnityEngine;
 
@@ -21,9 +23,20 @@
 
 	/// <summary>
 	/// Set only after purchaseBall succeeds. Every handler returns early once it is true, so a
-	/// second OK cannot buy twice.
+	/// second OK cannot buy twice. Cleared only when the closed window is opened again.
 	/// </summary>
 	private bool		choiceEnd = false;
+
+	/// <summary>
+	/// True from the moment this window asks to be closed until it is opened again. OnEnable uses
+	/// it to tell a real reopening from the first opening or a passing disable.
+	/// </summary>
+	private bool		windowClosed = false;
+
+	/// <summary>
+	/// The label text from before the first choice. Null until showChoice has run once.
+	/// </summary>
+	private string		initialExplanation = null;
 
 	private string		normalBallChoiceMessage = "普通のまんまるひよこ。";
 	private string		backspinBallChoiceMessage = "地面に着くと逆方向に転がります";
@@ -34,6 +47,12 @@
 
 	void OnEnable()
 	{
+		// Start does not run again on reopening, so what the last opening left is cleared here.
+		// The first opening is skipped, because the children may not be ready yet.
+		if(windowClosed)
+		{
+			resetChoice();
+		}
 		FsmEventConnection.Instance.sendFSMGlobalEvent((int)GlobalEvent.SET_CONFIRM_ADDBALL_FSM);
 		// Subscribing here and unsubscribing in OnDisable pairs the listener with the window's
 		// enabled period, so reopening the window does not add a second handler.
@@ -58,11 +77,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// OK starts disabled and grey. ballChoiced brightens it and turns its collider back on
+		// OK starts disabled and grey. showChoice brightens it and turns its collider back on
 		// once a real ball type is chosen.
-		Transform addPlayTransform = transform.FindChild("GUI/Items/Window2/AddPlay");
-		addPlayTransform.GetComponent<UISprite>().color = Color.gray;
-		addPlayTransform.GetComponent<BoxCollider>().enabled = false;
+		setPlayButtonEnabled(false);
 
 		return;
 	}
@@ -111,25 +128,67 @@
 		}
 		//	ボールチョイス
 		choicedBall = type;
+		showChoice();
+
+		return;
+	}
+
+	/// <summary>
+	/// Puts a closed window back to the state of its first opening.
+	/// </summary>
+	private void	resetChoice()
+	{
+		windowClosed = false;
+		choiceEnd = false;
+		choicedBall = BALL_TYPE.NONE;
+		showChoice();
+
+		return;
+	}
+
+	/// <summary>
+	/// Lights the play button and lets it be touched, or greys it and blocks touches.
+	/// </summary>
+	private void	setPlayButtonEnabled(bool isEnabled)
+	{
+		Transform addPlayTransform = transform.FindChild("GUI/Items/Window2/AddPlay");
+		addPlayTransform.GetComponent<UISprite>().color = isEnabled ? Color.white : Color.gray;
+		addPlayTransform.GetComponent<BoxCollider>().enabled = isEnabled;
+
+		return;
+	}
+
+	/// <summary>
+	/// Makes the ball buttons, the play button and the explanation follow choicedBall, including
+	/// NONE.
+	/// </summary>
+	private void	showChoice()
+	{
 		//	チョイスを各ボタンに反映
 		Transform ballListTransform = transform.FindChild("GUI/Items/Window2/BallList");
 		// Every child under BallList receives the type, and each button lights its check only if
 		// the type is its own. For example, choosing WATER_BALL checks the water button and clears
-		// all the others.
+		// all the others, and NONE clears every one.
 		foreach(Transform childTransform in ballListTransform)
 		{
-			childTransform.GetComponent<ChoiceBallButton>().choicedBall(type);
-		}
-		//	ボタンの明かりを入れる
-		Transform addPlayTransform = transform.FindChild("GUI/Items/Window2/AddPlay");
-		addPlayTransform.GetComponent<UISprite>().color = Color.white;
-		addPlayTransform.GetComponent<BoxCollider>().enabled = true;
+			childTransform.GetComponent<ChoiceBallButton>().choicedBall(choicedBall);
+		}
+		//	ボタンの明かりを切り替える
+		setPlayButtonEnabled(choicedBall != BALL_TYPE.NONE);
 		//	説明の変更
 		Transform explanationTransform = transform.FindChild("GUI/Items/Window2/Hiyoko Explanation");
-		// Stays empty for a type outside the six cases, which blanks the label.
+		// Kept before the label is overwritten for the first time, so NONE can bring it back.
+		if(initialExplanation == null)
+		{
+			initialExplanation = explanationTransform.GetComponent<UILabel>().text;
+		}
+		// Stays empty for a type outside the cases below, which blanks the label.
 		string	explanation = string.Empty;
-		switch(type)
-		{
+		switch(choicedBall)
+		{
+		case	BALL_TYPE.NONE:
+			explanation = initialExplanation;
+			break;
 		case	BALL_TYPE.NORMAL_BALL:
 			explanation = normalBallChoiceMessage;
 			break;
@@ -174,7 +233,7 @@
 			choiceEnd = true;
 			// Reports the bought ball type to the FSM as the USE_ITEM argument.
 			FsmEventConnection.Instance.sendFSMGlobalEvent((int)GlobalEvent.USE_ITEM, (int)choicedBall);
-			GameStateManager.Instance.closeTopWindow(gameObject);
+			closeWindow();
 		}
 		
 		return;
@@ -189,7 +248,16 @@
 		}
 		//	何もないようにする。
 		choicedBall = BALL_TYPE.NONE;
+		closeWindow();
+		return;
+	}
+
+	private void	closeWindow()
+	{
+		// Set before the call, because closing may disable this object at once.
+		windowClosed = true;
 		GameStateManager.Instance.closeTopWindow(gameObject);
+
 		return;
 	}
 
